Long transfer estimates are hard to read: several days appear as a large hour count, and a nearly stalled transfer gives an absurd figure. Durations of a day or more should read in days and hours, and estimates beyond 30 days should simply say so, in both languages.

Duration stops at hours: once TotalHours reaches 1 it prints the whole hour count plus minutes, however large that count is. Eta passes remainingBytes / bytesPerSecond straight into it, so a slow transfer inherits the problem. With 500,000,000,000 bytes left at 1,000,000 bytes per second, the text is "about 138 h 53 min left", and the reader has to divide by 24. At 10,000 bytes per second it becomes "about 13888 h 53 min left", which is precise about something nobody can predict.

I put the day step in Duration rather than only in Eta, because a long elapsed time is just as awkward as a long estimate. It has to be tested before the hour branch, since every value of a day or more also satisfies that one. Minutes are dropped at that scale, in the same way the hour branch already drops seconds. The first example then reads "about 5 d 18 h left". The restore summary also uses Duration, so a restore lasting 26 hours will say "1 d 2 h" instead of "26 h 0 min"; anything under a day keeps its wording.

The 30-day ceiling belongs in Eta alone, because a measured duration should never be replaced by a vague phrase. The second example becomes "more than 30 days left". Checking the quotient before calling Duration also helps at the extremes: a rate close to zero can yield more seconds than TimeSpan.FromSeconds accepts, which throws today, and an infinite quotient is currently turned into zero seconds. Both now land on the ceiling text. The existing guard for no remaining bytes or an unusable rate still returns an empty string.

Tests should pin 86,399 seconds as "23 h 59 min" and 86,400 as "1 d 0 h", an estimate of exactly 30 days as "about 30 d 0 h left", one slightly above it as the ceiling text, and the Vietnamese wording of both new phrases.

@@ -53,10 +53,12 @@
     public static string Duration(double seconds)
     {
         // Negative or non-finite input counts as zero; the hour branch drops seconds, e.g. 3725 s
-        // gives "1 h 2 min".
+        // gives "1 h 2 min", and the day branch drops minutes, e.g. 95400 s (26.5 h) gives
+        // "1 d 2 h".
         seconds = Math.Max(0, Safe(seconds));
         TimeSpan t = TimeSpan.FromSeconds(seconds);
         if (seconds < 60) return L.F("{0} s", "{0} giây", Math.Round(seconds).ToString("0", Inv));
+        if (t.TotalDays >= 1) return L.F("{0} d {1} h", "{0} ngày {1} giờ", t.Days, t.Hours);
         if (t.TotalHours >= 1) return L.F("{0} h {1} min", "{0} giờ {1} phút", (int)t.TotalHours, t.Minutes);
         return L.F("{0} min {1} s", "{0} phút {1} giây", t.Minutes, t.Seconds);
     }
@@ -87,11 +89,22 @@
         return L.F("Every {0} min", "Mỗi {0} phút", minutes);
     }
 
+    /// <summary>Longest estimate, in days, that <see cref="Eta"/> still spells out.</summary>
+    private const int MaxEtaDays = 30;
+
+    /// <summary>
+    /// Time left at the current rate, e.g. "about 5 d 18 h left"; empty when there is nothing to
+    /// estimate.
+    /// </summary>
     public static string Eta(long remainingBytes, double bytesPerSecond)
     {
         // The negated comparison also catches a NaN rate, so no estimate is shown instead of a
         // meaningless one.
         if (remainingBytes <= 0 || !(bytesPerSecond > 0)) return "";
-        return L.F("about {0} left", "còn khoảng {0}", Duration(remainingBytes / bytesPerSecond));
+        double seconds = remainingBytes / bytesPerSecond;
+        // A nearly stalled transfer gives a huge or even infinite figure, which Duration could not
+        // show sensibly.
+        if (seconds > MaxEtaDays * 86400.0) return L.F("more than {0} days left", "còn hơn {0} ngày", MaxEtaDays);
+        return L.F("about {0} left", "còn khoảng {0}", Duration(seconds));
     }
 }
